The pedestal image check results table lists five measured items with their values and acceptance limits, but it never says which of them passed or failed. On a failed check, the only clue is the header message, so the operator has to match that text to a row by hand. For over- and under-exposure, both map to the same background exposure row. Each row should carry its own verdict, so the view can highlight it and show the matching failure text. This applies after a measurement, after a successful recalibration and when a result is loaded from history.

Today `PopulateResultEntities` clears `ResultsEntries` and, when `_resultsInfo` is set, adds five `ResultsEntry` objects. Each one holds only `DataPoint`, `Value` and `AcceptanceLimits`. The outcome of the check is a success flag and an `ImageCheckResultEnum` category. That outcome reaches `DisplayResult` as parameters, is turned into a header message by a switch, and is then dropped. The table is filled from `_resultsInfo` alone, so it cannot know which row failed. The recalibration path in `UpdateUiViewAfterMeasure` calls `PopulateResultEntities` directly and never sees the category at all.

The mapping from category to row is already implied by the switch in `DisplayResult`. `ImageCheckEmptyColumnDetectionFail` belongs to the empty column detection row, `ImageCheckSharpnessFail` to sharpness, `ImageCheckBackgroundUnderExposed` and `ImageCheckBackgroundOverExposed` to background exposure, `ImageCheckBackgroundQualityFail` to background quality, and `ImageCheckNumberEdgesFail` to edge detection. Nothing in the screen uses that knowledge for the table, so the information is there but unused.

`PopulateResultEntities` runs through `Extensions.RunOnUI` with no arguments, so it cannot simply take the outcome as parameters. I keep the outcome next to `_resultsInfo` in two fields: a nullable `_imageCheckSuccess` and a nullable `_imageCheckResultCategory`. Both are null until a result arrives, which lets the table tell "no verdict known" apart from "passed". `DisplayResult` stores its two parameters into these fields before it schedules the refill. That covers the measurement failure path and the history path, since both call `DisplayResult`. The successful-recalibration branch stores the processor's values itself before its own `RunOnUI` call.

Next comes the verdict rule. When the check passed, every row gets `Passed = true`. When it failed, only the row whose categories include the stored category gets `Passed = false`. The other rows stay null rather than true. The processor reports a single failing category, and I cannot tell from this screen whether the later metrics were even judged after the first failure. Calling them passed would be a claim the data does not support. A failed check whose category is not one of the six known ones leaves every row null. That matches the header, which in that case also shows an empty message.

To carry this, `ResultsEntry` gains a nullable `Passed`, two read-only helpers `IsPassed` and `IsFailed` that a view can bind triggers to without converters, and a `FailureMessage` string. The entries are rebuilt from scratch on every refill, so plain auto-properties are enough and no change notification is needed on the row class. The existing three properties keep their names and meaning, so any binding to them keeps working.

The failure text for a row should be exactly the text the header shows. So I move the switch out of `DisplayResult` into a static `GetFailureMessage` that returns the localized string for each of the six categories and `string.Empty` for anything else. `DisplayResult` calls it for its message and the table calls it for the failed row. The header text cannot drift from the row text, and no new localized strings are needed. The "empty for any other category, including success" behaviour keeps its comment, rewritten to sit on the helper.

With verdicts to attach, the five copies of the object initializer in `PopulateResultEntities` become five calls to a small `AddResultsEntry`. It takes the data point, the formatted value, the limits text and the categories that fail that row. A `GetEntryVerdict` helper applies the rule above using `Array.IndexOf` over those categories. `System` is already imported, so no new using is needed. The formatting stays exactly as it is: `:0.00` for sharpness and background standard deviation, default formatting for exposure and edge count, `BrokenColumn` passed through unchanged, and `Strings.CameraPass` as the limit text of the first row. The row order and the data point names are unchanged too.

For an example, take a failed measurement with category `ImageCheckSharpnessFail`. Today the header reads `Strings.CameraSharpnessFailed`, and the table holds five rows with no status at all. Afterwards the header is identical. The Sharpness row has `Passed = false`, `IsFailed = true` and `FailureMessage` equal to `Strings.CameraSharpnessFailed`. The other four rows have `Passed = null` and an empty `FailureMessage`. With `ImageCheckBackgroundOverExposed`, the Background exposure row is the failed one and carries `Strings.CameraBackgroundOverExposed`.

For a successful check, `DisplayResult` receives `true`. Today the rows again show no status. Afterwards all five rows have `Passed = true` and empty failure messages, whatever category value accompanies a success, because the success flag is checked first. The successful-recalibration branch gives the same table, which fits the claim that a recalibration only refreshes the table. It still leaves the header message and image alone, and I extend its comment to say the rows are marked passed.

Cleanup must not leave a stale verdict behind, or a later refill with new results could paint old colours. `CleanUpBeforeNextMeasure` and `ResetWhenExit` both null `_resultsInfo` today, and I null the two new fields beside it in both. The doc comment on `ResetWhenExit` then mentions the cached outcome as well. After cleanup, `_resultsInfo` is null, so `PopulateResultEntities` returns an empty table before any verdict is asked for.

There is a timing subtlety. `RunOnUI` may well defer the refill, and the fields are read when the refill runs, not when it is scheduled. This is the same exposure `_resultsInfo` already has. Because I write the outcome fields right before scheduling, and in the same places `_resultsInfo` is written, the pairs stay consistent with each other. In `FailureMessage`, `_imageCheckResultCategory.Value` is only read when the verdict is false, and `GetEntryVerdict` returns false only after checking `HasValue`.

I considered computing the verdict in the view with a converter that compares the row name to the header message. That would tie the UI to localized strings and break for the exposure row, which has two possible messages. I also considered having each row compare its value against its limits text. But the limits are free-form strings from the processor, and the processor has already made the decision. Using its category is the only source the screen can trust.

The header, the calibration button logic, the pedestal image, the serial number handling and the history view's hiding of the button and image are all untouched. Only the content of each `ResultsEntry` grows. `DiagnosticsCameraMeasureProcessor` refers to this view model only as a generic type argument, and the composition root only registers it as transient. Neither depends on the row class or the private helpers.

A test should build the view model with a fake processor and check that a success yields five rows that all pass. A `ImageCheckNumberEdgesFail` failure should mark only the Edge detection row as failed, with `Strings.CameraNumberEdgesFailed`. Both exposure categories should land on the same Background exposure row. A failure with an unmapped category should leave all verdicts null. Cleanup followed by a refill should yield an empty table, and the formatted values should match today's output digit for digit.

@@ -49,6 +49,13 @@
         /// </summary>
         private PedestalImageCheckResultsInfo _resultsInfo;
 
+        /// <summary>
+        /// Outcome of the last measure or history load, used to give each results row its verdict.
+        /// Both are null until a result arrives and again after cleanup.
+        /// </summary>
+        private bool? _imageCheckSuccess;
+        private ImageCheckResultEnum? _imageCheckResultCategory;
+
         private ObservableCollection<ResultsEntry> _resultsEntries;
         #endregion
 
@@ -118,6 +125,8 @@
             HeaderViewModel.ShowPassMessage = false;
             HeaderViewModel.ShowFailMessage = false;
             _resultsInfo = null;
+            _imageCheckSuccess = null;
+            _imageCheckResultCategory = null;
             SpectralDataList.Clear();
             SerialNumber = ConfigurationData.SerialNumber;
             // Lets the header's End command check again whether it can run, now that the results
@@ -146,10 +155,13 @@
                 SerialNumber = measurementTo.BenchSerialNumber;
             }
 
-            // A successful recalibration refreshes only the results table and leaves the header
-            // message and image untouched. Every other outcome goes through DisplayResult.
+            // A successful recalibration refreshes only the results table, with every row marked as
+            // passed, and leaves the header message and image untouched. Every other outcome goes
+            // through DisplayResult.
             if (processor.IsRecalibration && processor.ImageCheckSuccess)
             {
+                _imageCheckSuccess = processor.ImageCheckSuccess;
+                _imageCheckResultCategory = processor.ImageCheckResultCategory;
                 Extensions.RunOnUI(PopulateResultEntities);
             }
             else
@@ -170,35 +182,16 @@
         private void DisplayResult(bool imageCheckSuccess,
             ImageCheckResultEnum imageCheckResultCategory)
         {
+            // The outcome is stored first so the refill can give each row its verdict.
+            _imageCheckSuccess = imageCheckSuccess;
+            _imageCheckResultCategory = imageCheckResultCategory;
+
             // The table is refilled on the UI thread from _resultsInfo, which callers set before
-            // calling this method.
+            // calling this method, and from the outcome stored above.
             Extensions.RunOnUI(PopulateResultEntities);
 
-
-            string message = string.Empty;
-            // Any other category, including success, leaves the message empty; the message is only
-            // shown on failure.
-            switch (imageCheckResultCategory)
-            {
-                case ImageCheckResultEnum.ImageCheckEmptyColumnDetectionFail:
-                    message = Strings.CameraEmptyColumnDetectionFailed;
-                    break;
-                case ImageCheckResultEnum.ImageCheckNumberEdgesFail:
-                    message = Strings.CameraNumberEdgesFailed;
-                    break;
-                case ImageCheckResultEnum.ImageCheckBackgroundUnderExposed:
-                    message = Strings.CameraBackgroundUnderExposed;
-                    break;
-                case ImageCheckResultEnum.ImageCheckBackgroundOverExposed:
-                    message = Strings.CameraBackgroundOverExposed;
-                    break;
-                case ImageCheckResultEnum.ImageCheckBackgroundQualityFail:
-                    message = Strings.CameraBackgroundQualityFailed;
-                    break;
-                case ImageCheckResultEnum.ImageCheckSharpnessFail:
-                    message = Strings.CameraSharpnessFailed;
-                    break;
-            }
+            // The message is only shown on failure.
+            string message = GetFailureMessage(imageCheckResultCategory);
             if(imageCheckSuccess)
             {
                 HeaderViewModel.ShowPassMessage = true;
@@ -221,8 +214,35 @@
         }
 
         /// <summary>
+        /// Gives the header and row text for a failed category. Any other category, including
+        /// success, gives an empty text.
+        /// </summary>
+        private static string GetFailureMessage(ImageCheckResultEnum imageCheckResultCategory)
+        {
+            switch (imageCheckResultCategory)
+            {
+                case ImageCheckResultEnum.ImageCheckEmptyColumnDetectionFail:
+                    return Strings.CameraEmptyColumnDetectionFailed;
+                case ImageCheckResultEnum.ImageCheckNumberEdgesFail:
+                    return Strings.CameraNumberEdgesFailed;
+                case ImageCheckResultEnum.ImageCheckBackgroundUnderExposed:
+                    return Strings.CameraBackgroundUnderExposed;
+                case ImageCheckResultEnum.ImageCheckBackgroundOverExposed:
+                    return Strings.CameraBackgroundOverExposed;
+                case ImageCheckResultEnum.ImageCheckBackgroundQualityFail:
+                    return Strings.CameraBackgroundQualityFailed;
+                case ImageCheckResultEnum.ImageCheckSharpnessFail:
+                    return Strings.CameraSharpnessFailed;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The table is always cleared first, so a null result leaves an empty table rather than
-        /// stale rows.
+        /// stale rows. Each row gets a verdict from the stored outcome: all rows pass when the check
+        /// passed, only the row of the failed category fails, and the other rows of a failed check
+        /// stay without a verdict because the check reports a single failing category.
         /// </summary>
         private void PopulateResultEntities()
         {
@@ -232,41 +252,73 @@
                 return;
             }
 
-            ResultsEntries.Add(new ResultsEntry
-            {
-                DataPoint = Strings.EmptyColumnDetection,
-                Value = _resultsInfo.BrokenColumn,
-                AcceptanceLimits = Strings.CameraPass
-            });
+            AddResultsEntry(Strings.EmptyColumnDetection, _resultsInfo.BrokenColumn, Strings.CameraPass,
+                ImageCheckResultEnum.ImageCheckEmptyColumnDetectionFail);
+
             // Sharpness and background standard deviation are shown to two decimals, so 3.14159
             // becomes 3.14. Exposure and edge count use default formatting.
+            AddResultsEntry(Strings.Sharpness, $"{_resultsInfo.Sharpness:0.00}",
+                _resultsInfo.SharpnessLimits,
+                ImageCheckResultEnum.ImageCheckSharpnessFail);
+
+            // Both exposure failures belong to the single background exposure row.
+            AddResultsEntry(Strings.BackgroundExposure, $"{_resultsInfo.GrayscaleBackgroundAverage}",
+                _resultsInfo.ExposureLimits,
+                ImageCheckResultEnum.ImageCheckBackgroundUnderExposed,
+                ImageCheckResultEnum.ImageCheckBackgroundOverExposed);
+
+            AddResultsEntry(Strings.BackgroundQuality, $"{_resultsInfo.GrayscaleBackgroundStdDev:0.00}",
+                _resultsInfo.QualityLimits,
+                ImageCheckResultEnum.ImageCheckBackgroundQualityFail);
+
+            AddResultsEntry(Strings.EdgeDetection, $"{_resultsInfo.NumberOfDetectedHorizontalEdges}",
+                _resultsInfo.EdgeLimits,
+                ImageCheckResultEnum.ImageCheckNumberEdgesFail);
+        }
+
+        /// <summary>
+        /// Adds one row with its verdict. The failure text is set only on the failed row.
+        /// </summary>
+        private void AddResultsEntry(string dataPoint, string value, string acceptanceLimits,
+            params ImageCheckResultEnum[] failCategories)
+        {
+            bool? passed = GetEntryVerdict(failCategories);
+
             ResultsEntries.Add(new ResultsEntry
             {
-                DataPoint = Strings.Sharpness,
-                Value = $"{_resultsInfo.Sharpness:0.00}",
-                AcceptanceLimits = _resultsInfo.SharpnessLimits
+                DataPoint = dataPoint,
+                Value = value,
+                AcceptanceLimits = acceptanceLimits,
+                Passed = passed,
+                FailureMessage = passed == false
+                    ? GetFailureMessage(_imageCheckResultCategory.Value)
+                    : string.Empty
             });
-
-            ResultsEntries.Add(new ResultsEntry
-            {
-                DataPoint = Strings.BackgroundExposure,
-                Value = $"{_resultsInfo.GrayscaleBackgroundAverage}",
-                AcceptanceLimits = _resultsInfo.ExposureLimits
-            });
-
-            ResultsEntries.Add(new ResultsEntry
-            {
-                DataPoint = Strings.BackgroundQuality,
-                Value = $"{_resultsInfo.GrayscaleBackgroundStdDev:0.00}",
-                AcceptanceLimits = _resultsInfo.QualityLimits
-            });
-
-            ResultsEntries.Add(new ResultsEntry
-            {
-                DataPoint = Strings.EdgeDetection,
-                Value = $"{_resultsInfo.NumberOfDetectedHorizontalEdges}",
-                AcceptanceLimits = _resultsInfo.EdgeLimits
-            });
+        }
+
+        /// <summary>
+        /// True when the check passed, false when the stored category is one of the row's fail
+        /// categories, and null when no outcome is stored or another row failed.
+        /// </summary>
+        private bool? GetEntryVerdict(ImageCheckResultEnum[] failCategories)
+        {
+            if (!_imageCheckSuccess.HasValue)
+            {
+                return null;
+            }
+
+            if (_imageCheckSuccess.Value)
+            {
+                return true;
+            }
+
+            if (_imageCheckResultCategory.HasValue &&
+                Array.IndexOf(failCategories, _imageCheckResultCategory.Value) >= 0)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
@@ -298,8 +350,8 @@
         }
         
         /// <summary>
-        /// Clears the button state, cached results and table without touching the header or
-        /// SpectralDataList, unlike CleanUpBeforeNextMeasure.
+        /// Clears the button state, cached results and outcome, and the table without touching the
+        /// header or SpectralDataList, unlike CleanUpBeforeNextMeasure.
         /// </summary>
         protected override void ResetWhenExit()
         {
@@ -307,6 +359,8 @@
             IsImageCalibrationEnabled = false;
 
             _resultsInfo = null;
+            _imageCheckSuccess = null;
+            _imageCheckResultCategory = null;
             SerialNumber = ConfigurationData.SerialNumber;
             ResultsEntries.Clear();
         }
@@ -319,14 +373,29 @@
         #endregion
 
         /// <summary>
-        /// One results-table row: the measured item's name, its formatted value and its acceptance
-        /// limits text.
+        /// One results-table row: the measured item's name, its formatted value, its acceptance
+        /// limits text and its verdict from the last check.
         /// </summary>
         public class ResultsEntry
         {
             public string DataPoint { get; set; }
             public string Value { get; set; }
             public string AcceptanceLimits { get; set; }
+
+            /// <summary>
+            /// True when the row passed, false when it is the row that failed the check, and null
+            /// when no verdict is known for it.
+            /// </summary>
+            public bool? Passed { get; set; }
+
+            public bool IsPassed => Passed == true;
+
+            public bool IsFailed => Passed == false;
+
+            /// <summary>
+            /// The failure text shown in the header, set only on the failed row; empty otherwise.
+            /// </summary>
+            public string FailureMessage { get; set; }
         }
     }
 }
